The flag editor panel can damage a setting that nobody edited. It shows the flag string as it was when the panel was set up, so anything the parent has changed since is hidden on opening and overwritten on closing. Entries that match no known value are silently dropped, sometimes taking the default with them.

Opening should show what the parent holds now, treating missing flags as empty. Closing should leave the parent alone unless the rows changed. When they did, unrecognised entries should survive after the known ones, keeping their default mark unless an enabled row is the default.

The panel is a small round trip: LoadList turns the parent's comma-separated string into rows, and the Close command turns the enabled rows back into a string. The trouble is that this trip is not faithful. Opening and closing without touching a row can leave the parent with a different string from the one it had, and the person at the screen gets no sign of it.

There are two causes. The first is timing. The header says that LoadList runs when StateContent is set, and the Open branch only works out IsEnabledEditing and shows the panel. Nothing refreshes the rows at that point. If the parent holds "A" when the content is set and "A,B" by the time the panel opens, the rows still show only A as enabled, and Close stores "A". The value B is gone although nobody switched it off.

The second cause is in the entry loop. An entry whose label equals no row is skipped, and the comment there admits that a starred one has already set DefaultString by then. Take "A,*X", where A is a row label and X is not. Today A is enabled, DefaultString becomes X, and Close builds its string from enabled rows only, so the parent receives "A". Both the entry and the default mark are lost, while DefaultString goes on saying X.

For the timing problem I call LoadList from the Open branch. The method already clears the list and rebuilds it from the parent, so it is safe to run again, and the UI text and the rows are refreshed by the same path as before. The alternative is to listen for changes on the parent and update the rows live, but that raises the question of what to do with half-finished choices when the parent moves underneath them. Reading once, at the moment of opening, is simpler and is what a person expects of a panel they open.

Reloading needs one guard. If Open arrives while the panel is already showing, a plain reload would throw away choices not yet stored. So the reload happens only when ShowPanel is false, and only when there is a parent to read from. The case without a parent keeps behaving as it does now: the panel shows and editing is off.

For the lost entries, LoadList now remembers each non-empty entry that matches no row, exactly as it was written, star included. I considered adding an extra row for each of them so that they would be visible, but a FlagRow is built with a bit position taken from an enum value, and UpdateDefault tells rows apart by BitPos. An invented position would be a lie that other code could trip over. Carrying the text alongside the rows avoids that.

Building the string moves into a method of its own, because two places now need it: Close, and the end of LoadList, where its result becomes the baseline. Close builds again and compares. If the two are equal, the rows say the same thing as when they were read, and the parent is not assigned at all. I compare with this baseline and not with the parent's raw string because the raw text may list the same values in another order. With "B,A" and rows in the order A, B, the baseline is "A,B"; an untouched close builds "A,B" too, and the parent keeps "B,A". Comparing with the raw string would rewrite it for no reason.

The star needs a rule of its own once unrecognised entries come back. Simply appending them could yield two defaults. With "A,*X", enabling B gives "A,B,*X", where today's result is "A,B". If B is also made the default, the result is "A,*B,X": the enabled default row wins and the star on X is removed. If B is marked as default but left disabled, it is not written, as is already the case today, and X keeps its star.

The baseline has to follow a store as well. After Close passes on a new string, the remembered value becomes that string, so a second Close with the same rows stores nothing and cannot overwrite something the parent has picked up in between. The next Open reads everything afresh in any case.

Close currently has a side effect inside its loop: it sets DefaultString to the label of the enabled default row, and if a string carries several stars, the last such row wins. The building method also runs during loading, so I keep it free of side effects and let Close do that assignment separately, taking the last enabled default row. It happens before the comparison, so DefaultString ends up the same after a close whether or not anything is stored.

Calling LoadList on every opening also means that it meets whatever the parent holds at that time. Regex.Split throws on a null input, which would turn a click on the panel into an exception where Open does no parsing today. I therefore read null as an empty string. That gives one empty entry, which matches no row and is not remembered, so the rows simply come up disabled. The same applies when the content is first set.

Two consequences deserve to be plain. An unrecognised entry cannot be removed through the panel, since it has no row; switching every row off for "A,*X" leaves "*X". I prefer that to deleting data the panel never showed. Also, the split is on commas, so a row label that itself contains a comma would come back as fragments, and those would now be carried along. Labels probably contain none, but the enum descriptions should be checked.

The names used from outside stay as they are. FlagRow still calls UpdateDefault with itself, PanelCommand still passes its string to PanelCmdExecute, and FlagEditorUc still sets and reads StateContent. One thing to check is whether the panel can be hidden through ShowPanel without the Close command. Choices left in the rows that way would now be dropped on the next opening, where today they remain in the list.

A test should pin the untouched round trip first: "A,*X" and "B,A" must both leave the parent's property unassigned after Open and Close. Next come the changed cases, "A,B,*X" and "A,*B,X", and a parent string replaced between setup and opening. A repeated Open must keep unsaved rows, and a null string must open with nothing enabled. Finally, a close after an ordinary change with only known labels must give the same text as today, such as "A,*B" for A enabled and B enabled as default.

@@ -2,10 +2,13 @@
  * Edits which values of one setting are allowed and which of them is the default; the data lives
  * in a comma-separated flag string on the row driver view model. Setting StateContent picks the
  * kind of setting and the parent, and LoadList then builds one FlagRow per enum value and marks
- * rows from the parent's string. While the panel is open, rows report default changes through
+ * rows from the parent's string. The Open command loads again, so the panel shows what the parent
+ * holds at that moment. While the panel is open, rows report default changes through
  * UpdateDefault, which clears the other defaults. The Close command turns the enabled rows back
- * into a flag string and stores it on the parent, so changes reach the parent only on close.
+ * into a flag string and stores it on the parent if the rows have changed since loading, so
+ * changes reach the parent only on close. Entries that match no enum value are carried along.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Text.RegularExpressions;
@@ -78,9 +81,9 @@
     /// <summary>
     /// Rebuilds FlagList from scratch. Rows come from the enum that matches _TypeData and are
     /// labelled with each value's description; then each entry of the parent's flag string enables
-    /// the row whose label equals it. _disableUpdate stays set throughout, so IsDefault changes
-    /// made here do not run UpdateDefault. A _TypeData that is not one of the four known kinds
-    /// leaves the list empty.
+    /// the row whose label equals it, or is remembered in _unmatchedEntries if there is no such
+    /// row. _disableUpdate stays set throughout, so IsDefault changes made here do not run
+    /// UpdateDefault. A _TypeData that is not one of the four known kinds leaves the list empty.
     /// </summary>
     private void LoadList()
     {
@@ -148,8 +151,9 @@
         // Entries are split on commas. An entry containing * counts as the default: its first
         // character is dropped and the rest is the label. For example, 'A,*B' enables the rows
         // labelled A and B, marks B as default and sets DefaultString to B. An empty string gives
-        // one empty entry, which matches no row.
-        var strmod = Regex.Split(flagStr, ",");
+        // one empty entry, which matches no row, and null is read as an empty string.
+        _unmatchedEntries.Clear();
+        var strmod = Regex.Split(flagStr ?? string.Empty, ",");
         foreach (var s in strmod)
         {
             var str = s;
@@ -161,15 +165,22 @@
                 DefaultString = str;
             }
 
-            // Labels must match exactly. An entry that names no row is skipped, although a starred
-            // entry has already set DefaultString above.
+            // Labels must match exactly. A non-empty entry that names no row is remembered as it
+            // was written, star included, so that Close does not lose it.
             var flag = FlagList.FirstOrDefault(o => o.Label == str);
             if (flag != null)
             {
                 flag.Enabled = true;
                 flag.IsDefault = isDefBit;
             }
-        }
+            else if (!string.IsNullOrEmpty(str))
+            {
+                _unmatchedEntries.Add(s);
+            }
+        }
+
+        // Close compares with this to find out whether the rows were changed.
+        _loadedFlags = BuildFlagString();
 
         FlagList.IsNotificationEnabled = true;
         FlagList.RefreshBoundData();
@@ -209,6 +220,32 @@
         _disableUpdate = false;
     }
 
+    /// <summary>
+    /// Builds the flag string from the enabled rows, in FlagList order, with * placed before the
+    /// default's label, followed by the entries that matched no row. For example, rows A
+    /// (enabled), B (enabled, default) and C (disabled) give 'A,*B'. A default row that is not
+    /// enabled is left out. An unmatched entry keeps its * only if no enabled row is the default,
+    /// so that a default chosen in the panel replaces it.
+    /// </summary>
+    private string BuildFlagString()
+    {
+        var entries = new List<string>();
+        var hasDefault = false;
+
+        foreach (var item in FlagList.Where(o => o.Enabled).ToList())
+        {
+            entries.Add(item.IsDefault ? "*" + item.Label : item.Label);
+            hasDefault |= item.IsDefault;
+        }
+
+        foreach (var entry in _unmatchedEntries)
+        {
+            entries.Add(hasDefault ? entry.Replace("*", string.Empty) : entry);
+        }
+
+        return string.Join(",", entries);
+    }
+
     public string DefaultString
     {
         get { return _defaultString; }
@@ -266,6 +303,13 @@
 
         if (cmd == "Open")
         {
+            // The parent may have changed since the last load. A repeated Open on a panel that is
+            // already showing must not discard unsaved rows.
+            if (!ShowPanel && _pbvm != null)
+            {
+                LoadList();
+            }
+
             // Editing is allowed only if a parent exists and allows editing at the moment the
             // panel opens.
             IsEnabledEditing = _pbvm != null && _pbvm.IsEnabledEditing;
@@ -276,26 +320,20 @@
 
             if (_pbvm != null)
             {
-                // Builds the flag string from enabled rows only, in FlagList order, with * placed
-                // before the default's label. For example, rows A (enabled), B (enabled, default)
-                // and C (disabled) give 'A,*B'. With no enabled rows, an empty string is stored,
-                // and a default row that is not enabled is left out.
-                var strMod = string.Empty;
-                foreach (var item in FlagList.Where(o => o.Enabled).ToList())
-                {
-                    if (!string.IsNullOrEmpty(strMod))
-                    {
-                        strMod += ",";
-                    }
-
-                    if (item.IsDefault)
-                    {
-                        strMod += "*";
-                        DefaultString = item.Label;
-                    }
-
-                    strMod += item.Label;
-                }
+                var defaultRow = FlagList.LastOrDefault(o => o.Enabled && o.IsDefault);
+                if (defaultRow != null)
+                {
+                    DefaultString = defaultRow.Label;
+                }
+
+                // Unchanged rows leave the parent's string exactly as it is.
+                var strMod = BuildFlagString();
+                if (string.Equals(strMod, _loadedFlags, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _loadedFlags = strMod;
 
                 // Writes back to the same parent property that LoadList read for this kind; an
                 // unknown kind writes nothing.
@@ -335,4 +373,6 @@
     private string _defaultString;
     private PanelCommand _panelCmd;
     private bool _showPanel;
+    private string _loadedFlags = string.Empty;
+    private readonly List<string> _unmatchedEntries = new List<string>();
 }
